The maintenance popup only knows three server codes: 90, 80 and 81. For any other code it sets the title and URL but leaves the content, both date labels and the two buttons as they were. The player then sees prefab placeholder text or whatever an earlier layout left on screen. The three branches also repeat the same date and button setup, which makes a new code easy to get wrong.

Any code the popup does not recognise should show the server's message with no dates and the ask button, so the player always has a way to reach support. Codes 90, 80 and 81 must look exactly as they do now.

Init fills the maintenance layout from a Result_90 reply. It turns on the backdrop, hides goUpdate and shows goNoneUpdate. It sets mTitle from server_msg, centres the three text labels and stores the URL. Then an if/else-if chain on ret.ret picks the content text, the two date labels and which button is shown. The comment above the chain says plainly that any other code leaves the text fields and buttons as they were. That is the gap.

Take an unknown code such as 91 or 0. The title and mURL are filled, but mContent, startDate and endDate keep whatever text the prefab carries. Both button parents keep their prefab active state, so the cafe button may be visible next to the ask button. If the cafe button is visible, it opens mURL, and that may be empty or point somewhere unrelated. The maintenance layout has only XBtn to quit, so the player is left with a half-filled notice and no sensible action. A code the client does not know yet is exactly the case where the player most needs a way to ask for help.

I want a defined fallback. Any code other than 90 and 80 gets the server's long message as the content, empty date labels, and the ask button with the cafe button hidden. This is exactly what code 81 already does today, so 81 and the fallback can share one branch. That keeps the layout a player already knows for "no dates, contact support" instead of inventing a new one.

The three branches also repeat each other. Codes 90 and 80 build the date labels the same way, from GetLogin(14) and GetLogin(15) plus FPTimeZone.GetDate on start_time and end_time. Code 81 clears them. The ask layout sets GetPopup_Setting(15) on goAskBtnLabel, turns its parent on and the cafe parent off. The cafe layout is the mirror image with GetPopup_Setting(16). I want those pieces as small private helpers: one that fills or clears the dates, one that shows the ask button and one that shows the cafe button. Each code then reduces to its content text plus two calls. The fallback cannot drift from code 81, because both land on the same lines.

With the helpers in place, a switch on ret.ret reads better than the else-if chain. I can use `case 81:` stacked on `default:` so the fallback is visibly the same as 81. Today ret.ret is compared with integer literals, but that does not by itself make it an integral type, so whether integer case labels work for it depends on its declared type. A switch also documents that the cases are exclusive, which the chain only implied.

I considered adding a separate "unknown code" layout that hides both buttons and shows a generic caption. The only way out would then be XBtn, which quits, and I would need a new system font string that I cannot assume exists. Reusing the 81 layout needs nothing new, and it gives the player the ask button, which goes through Setting_Phone_Panel.SendAsk as before.

The layout switch is duplicated too. Init deactivates goUpdate and then activates goNoneUpdate. OpenUpdateNotice deactivates goNoneUpdate and then activates goUpdate. I want one helper that takes whether the update layout is wanted. It should keep the order "hide the other one first, then show this one", so any OnEnable or OnDisable handlers on those objects still fire in today's order. The backdrop activation stays where it is in both methods.

Within each code, the order of text assignments changes slightly. For code 90, the ask label text is now set after the dates rather than before. These are independent labels, so nothing observable changes. The button parents are still switched after their label text is set, as today. The centring of the three labels still happens before any of their text is assigned, so the comment about that stays true. mTitle and mURL are still set before the switch.

The m_bIsForceUpdate reset at the end of Init is untouched. The maintenance layout still never forces a quit through the update close button, so the doc comment on that field stays correct. OpenUpdateNotice keeps its message selection: message 24 with "#.#.#" replaced by the server version for a forced update, message 25 otherwise. Only its two SetActive lines become a call to the shared helper.

The file's header comment says Init picks its text and buttons by ret code. That is still true, but it should also say that an unrecognised code falls back to the plain message without dates and with the ask button. The comment above the switch currently says other codes leave things as they were, which will become false. I need to reword it to describe the fallback.

Here are two concrete examples. A reply with ret 80 today gives mContent equal to server_long_msg, dates from GetLogin(14)/GetLogin(15) plus the formatted times, and the cafe button labelled GetPopup_Setting(16) with the ask button hidden. After the change it is the same, through SetDates with dates shown and ShowCafeButton. A reply with ret 91 today gives a correct title and mURL, but prefab text in mContent and both dates, and whatever button state the prefab had. After the change, mContent is server_long_msg, startDate and endDate are string.Empty, the ask button is shown with GetPopup_Setting(15) and the cafe parent is inactive.

Callers do not change. The JSON reply handler still calls Init with a deserialized Result_90 and gets the same behaviour for 90, 80 and 81. A login test checks goUpdate.activeSelf after the update notice is shown. The shared layout helper still leaves goUpdate active and goNoneUpdate inactive for OpenUpdateNotice, so that assertion holds. No public member is renamed or removed. The new helpers are private.

A test should pin down three things. First, an Init with an unknown ret leaves both date labels empty, the ask button parent active and the cafe parent inactive. Second, code 90 still prefixes the content with the GetLogin(17) caption and a colon. Third, Init followed by OpenUpdateNotice, and the reverse, leaves exactly one of goUpdate and goNoneUpdate active. It is also worth checking that a second Init call with an unknown code after a code 80 call no longer shows the cafe button or the old dates. That is the stale-state case this change is about.

@@ -1,6 +1,7 @@
 /*
  * Shows server maintenance and update notices. Init fills the maintenance layout from a Result_90
- * reply and picks its text and buttons by ret code, while OpenUpdateNotice switches to the update
+ * reply and picks its text and buttons by ret code, falling back to the plain message with no dates
+ * and the ask button for a code it does not know, while OpenUpdateNotice switches to the update
  * layout and records whether the update is forced. Both turn on the shared popup backdrop. OnBtn
  * acts on the button name; the update close button quits when the update is forced, and otherwise
  * hides the backdrop, cancels the update through the JSON manager and destroys this object.
@@ -64,8 +65,7 @@
 	public void Init( Result_90 ret)
 	{
 		RF2UI_Control.instance().popup_control.Popup_Back.SetActive(true);
-		goUpdate.SetActive(false);
-		goNoneUpdate.SetActive(true);
+		ShowLayout(false);
 		
 		mTitle.text = ret.data.server_msg;
 
@@ -77,33 +77,26 @@
 		mURL = ret.data.URL;
 		// Code 90 prefixes the content with a login caption and shows the ask button with dates;
 		// 80 shows dates and the cafe button that opens mURL; 81 shows the ask button with no
-		// dates. Any other code leaves the text fields and buttons as they were.
-		if (ret.ret == 90)
+		// dates. Any other code is shown like 81, so that no text or button from the prefab or an
+		// earlier layout is left on screen.
+		switch(ret.ret)
 		{
+		case 90:
 			mContent.text = RF2UI_Control.instance().m_UI_SystemFont.GetLogin(17) + ":" + ret.data.server_long_msg;
-			goAskBtnLabel.text = RF2UI_Control.instance().m_UI_SystemFont.GetPopup_Setting(15);
-			startDate.text = RF2UI_Control.instance().m_UI_SystemFont.GetLogin(14) + ":" + FPTimeZone.GetDate(ret.data.start_time);
-			endDate.text = RF2UI_Control.instance().m_UI_SystemFont.GetLogin(15) + ":" + FPTimeZone.GetDate(ret.data.end_time);
-			goAskBtnLabel.transform.parent.gameObject.SetActive(true);          
-			goCafeBtnLabel.transform.parent.gameObject.SetActive(false);
-		}
-		else if (ret.ret == 80)
-		{
+			SetDates(ret, true);
+			ShowAskButton();
+			break;
+		case 80:
 			mContent.text = ret.data.server_long_msg;
-			goCafeBtnLabel.text = RF2UI_Control.instance().m_UI_SystemFont.GetPopup_Setting(16);
-			startDate.text = RF2UI_Control.instance().m_UI_SystemFont.GetLogin(14) + ":" + FPTimeZone.GetDate(ret.data.start_time);
-			endDate.text = RF2UI_Control.instance().m_UI_SystemFont.GetLogin(15) + ":" + FPTimeZone.GetDate(ret.data.end_time);
-			goAskBtnLabel.transform.parent.gameObject.SetActive(false);
-			goCafeBtnLabel.transform.parent.gameObject.SetActive(true);
-		}
-		else if (ret.ret == 81)
-		{
+			SetDates(ret, true);
+			ShowCafeButton();
+			break;
+		case 81:
+		default:
 			mContent.text = ret.data.server_long_msg;
-			goAskBtnLabel.text = RF2UI_Control.instance().m_UI_SystemFont.GetPopup_Setting(15);
-			startDate.text = string.Empty;
-			endDate.text = string.Empty;
-			goAskBtnLabel.transform.parent.gameObject.SetActive(true);
-			goCafeBtnLabel.transform.parent.gameObject.SetActive(false);
+			SetDates(ret, false);
+			ShowAskButton();
+			break;
 		}
 
 		m_bIsForceUpdate = false;
@@ -113,8 +106,7 @@
 	{
 		RF2UI_Control.instance().popup_control.Popup_Back.SetActive(true);
 		
-		goNoneUpdate.SetActive(false);
-		goUpdate.SetActive(true);
+		ShowLayout(true);
 
 		m_bIsForceUpdate = isForceUpdate;
 		
@@ -133,4 +125,58 @@
 		
 		labUpdate.text = stringContent;
 	}
+
+	/// <summary>
+	/// Shows either the update layout or the maintenance layout, always hiding the other one first.
+	/// </summary>
+	private void ShowLayout( bool isUpdate )
+	{
+		if( isUpdate == true )
+		{
+			goNoneUpdate.SetActive(false);
+			goUpdate.SetActive(true);
+		}
+		else
+		{
+			goUpdate.SetActive(false);
+			goNoneUpdate.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Fills the start and end date labels from the reply, or clears both when the code carries no dates.
+	/// </summary>
+	private void SetDates( Result_90 ret, bool showDates )
+	{
+		if( showDates == true )
+		{
+			startDate.text = RF2UI_Control.instance().m_UI_SystemFont.GetLogin(14) + ":" + FPTimeZone.GetDate(ret.data.start_time);
+			endDate.text = RF2UI_Control.instance().m_UI_SystemFont.GetLogin(15) + ":" + FPTimeZone.GetDate(ret.data.end_time);
+		}
+		else
+		{
+			startDate.text = string.Empty;
+			endDate.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Shows the ask button with its caption and hides the cafe button.
+	/// </summary>
+	private void ShowAskButton()
+	{
+		goAskBtnLabel.text = RF2UI_Control.instance().m_UI_SystemFont.GetPopup_Setting(15);
+		goAskBtnLabel.transform.parent.gameObject.SetActive(true);
+		goCafeBtnLabel.transform.parent.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the cafe button with its caption and hides the ask button.
+	/// </summary>
+	private void ShowCafeButton()
+	{
+		goCafeBtnLabel.text = RF2UI_Control.instance().m_UI_SystemFont.GetPopup_Setting(16);
+		goAskBtnLabel.transform.parent.gameObject.SetActive(false);
+		goCafeBtnLabel.transform.parent.gameObject.SetActive(true);
+	}
 }
